When a tutorial guide is requested under an id that has no guide, the error only says "no guide 7". It does not say which guide's step asked for it, which group and step were wanted, or what the player gets instead. A run of empty ids logs one error per id, and a request with nothing left to start never says that the tutorial is over. Report each such request in a single error that covers all of this and still begins with the present text. Which guide ends up running must not change.

The private StartGuide stops the current guide, looks up the new one, and on a miss logs "NewbieGuideStepMgr: no guide " plus the id. If the id is below eMax it then calls the public overload with the id plus one, which repeats the whole procedure. So the code recovers, but what it writes down is only the bare number, once for each id it steps over.

That number is too little to act on. The likeliest way to hit a missing guide is a goto written in some step with a wrong target, and the error names neither the guide that holds that step nor the group and step it wanted. OnStepGoto has all of this at hand: it receives the group and step, and curGuide should still be the guide that jumped, since nothing in OnStepGoto clears it before StartGuide does. The information is simply dropped on the way to the message.

The second gap is the outcome. After a miss, the next guide starts from its beginning, which is quite different from entering the wanted guide at a given group and step. When the id is at or past eMax, the method returns with curGuide null, and the tutorial counts as ended. Neither result is stated. The reader of the log has to infer the first from a later "StartGuide" line, and the second from the absence of one.

The third is the recursion. Because every skipped id goes through StartGuide again, a run of empty ids yields a run of errors that look like separate faults, although only one request was made. To write a single error that names the replacement, I need to know the replacement before I log, so the search has to come first and the start after it.

OnGuideFinished already contains that search as a loop: it walks upward from the finished id and takes the first id for which GetGuide returns something. I move this loop into a helper, FindNextGuideId, and use it from both places. Keeping the recursion and passing the original request down through it would also work, but then the error could only be written at the end of the chain, and the same upward walk would still exist in two forms.

The helper returns eMax when nothing is left. I prefer that to zero or minus one because the loop bound is already eMax, and it needs no assumption about which low ids are in use. It also returns at once when the starting id is eMax or more. Without that check, adding one to the largest int would wrap to a negative number and the loop would crawl up from there; today the comparison before the recursive call prevents this, so I have to keep the protection.

For the origin I add a fourth parameter to the private overload, fromGuideId, with -1 meaning that no step jumped here. This matches how -1 already stands for "no group" in the public overload. The alternative is to read curGuide inside StartGuide before it is cleared, but that would blame the running guide even when the request comes from outside, for instance from the login stage, which calls StartGuide with an id of its own. Only OnStepGoto knows that the current guide is the one asking.

Take a step in guide 5 that jumps to guide 7, group 1, step 2, where 7 has no guide and 8 does. The present lines log "NewbieGuideStepMgr: no guide 7" and then start 8. The new lines log "NewbieGuideStepMgr: no guide 7, wanted by a goto in guide 5 for group 1, step 2; starting guide 8 from its beginning instead" and start the same guide 8 through the same public overload. The wanted group and step are still not applied to guide 8, where they would mean something else.

Now take a start from outside with id -3, assuming that 1 is the first id with a guide. The present lines log four errors, for -3, -2, -1 and 0, before guide 1 starts. The new lines log one, "NewbieGuideStepMgr: no guide -3; starting guide 1 from its beginning instead". With an id past the end, the present error is the bare number; the new one adds the last valid id in brackets and closes with "no later guide to start, tutorial ended". In both cases curGuide ends up as it does now.

I keep this at error level and keep the opening words, so that anything searching the log for "NewbieGuideStepMgr: no guide 7" still matches. The number of errors for one request does drop to one, which is the point. The ordinary "NewbieGuideStepMgr StartGuide " message stays as it is; the tests look for it with ids 2 and 8. I do not throw on a missing guide, because going on to the next one is deliberate behaviour, and an exception would leave a new player stuck.

When a guide finishes normally, the outcome is the same as before: if 6 finishes and 7 is empty, 8 starts, and no error is logged, since nobody asked for 7. If nothing is left, curGuide stays null in silence, which is right for a tutorial that has run its course. The comments on the recursion and on the scan need rewording, because the loop moves and the recursion over ids goes away.

A test should request an id without a guide and check three things: exactly one error appears, it names the guide that runs instead, and that guide is the one started. A second case should drive a goto to a missing guide and look for the source guide, group and step in the text. A third should ask for an id at or beyond eMax, expect the closing words about the tutorial, and check that IsGuideEnd is true. The largest int is worth including there, since it guards the early return in the helper.

@@ -3,8 +3,9 @@
  * switch over ENewbieGuideTask. Starting a guide stops the running one, makes the new one current
  * and registers two callbacks on its step manager before playing it. The finished callback moves
  * on to the next id that has a guide. The goto callback restarts at a given group and step of
- * another guide. Init stops the running guide, drops the cache and resets the collider state, so
- * later requests rebuild their guides from scratch.
+ * another guide. A request for an id without a guide is reported in one error and goes on to the
+ * next id that has one. Init stops the running guide, drops the cache and resets the collider
+ * state, so later requests rebuild their guides from scratch.
  */
 using System.Collections.Generic;
 using Welvavex.Base.Util;
@@ -71,7 +72,8 @@
         /// </summary>
         public void StartGuide(int guideId)
         {
-            StartGuide(guideId, -1, -1);
+            // The last -1 says that no step of another guide jumped here.
+            StartGuide(guideId, -1, -1, -1);
         }
 
         /// <summary>
@@ -122,9 +124,11 @@
         }
 
         /// <summary>
-        /// A negative group index starts the guide from its beginning.
-        /// </summary>
-        private void StartGuide(int guideId, int grpIdx, int stepIdx)
+        /// A negative group index starts the guide from its beginning. fromGuideId is the guide
+        /// whose step jumped here, or -1 when there is none; only the error for a missing guide
+        /// uses it.
+        /// </summary>
+        private void StartGuide(int guideId, int grpIdx, int stepIdx, int fromGuideId)
         {
             // The current guide is stopped and forgotten before the new one is looked up, so two
             // guides never run at once.
@@ -137,13 +141,15 @@
             GuideBase guide = GetGuide(guideId);
             if (null == guide)
             {
-                Logger.LogError("NewbieGuideStepMgr: no guide " + guideId);
                 // An id with no guide (7, 10) goes on as a finished guide does: into the next one.
-                if (guideId < (int)ENewbieGuideTask.eMax)
+                // That one is looked up first, so a single error can name it.
+                int nextId = FindNextGuideId(guideId);
+                Logger.LogError(DescribeMissingGuide(guideId, grpIdx, stepIdx, fromGuideId, nextId));
+                if (nextId < (int)ENewbieGuideTask.eMax)
                 {
                     // Goes through the public overload, so the next guide starts from its
-                    // beginning; a run of ids without guides recurses once per id.
-                    StartGuide(guideId + 1);
+                    // beginning; the wanted group and step belong to the missing guide.
+                    StartGuide(nextId);
                 }
                 return;
             }
@@ -172,17 +178,61 @@
             // With no current guide the search starts from id 1.
             int lastId = (null == curGuide) ? 0 : curGuide.guideId;
             curGuide = null;
-            // Scans upward for the first id that has a guide: if 6 finishes and 7 has none, 8
-            // starts. When nothing is found before eMax, curGuide stays null and the tutorial
-            // counts as ended.
-            for (int id = lastId + 1; id < (int)ENewbieGuideTask.eMax; id++)
+            // If 6 finishes and 7 has no guide, 8 starts. When nothing is found before eMax,
+            // curGuide stays null and the tutorial counts as ended.
+            int nextId = FindNextGuideId(lastId);
+            if (nextId < (int)ENewbieGuideTask.eMax)
+            {
+                StartGuide(nextId);
+            }
+        }
+
+        /// <summary>
+        /// Scans upward for the first id after afterId that has a guide; gives eMax when none is
+        /// left.
+        /// </summary>
+        private int FindNextGuideId(int afterId)
+        {
+            int maxId = (int)ENewbieGuideTask.eMax;
+            // Checked before adding 1, which would overflow for the largest int.
+            if (maxId <= afterId)
+            {
+                return maxId;
+            }
+            for (int id = afterId + 1; id < maxId; id++)
             {
                 if (null != GetGuide(id))
                 {
-                    StartGuide(id);
-                    return;
+                    return id;
                 }
             }
+            return maxId;
+        }
+
+        /// <summary>
+        /// Error text for a request that found no guide: who wanted what, and what happens instead.
+        /// </summary>
+        private string DescribeMissingGuide(int guideId, int grpIdx, int stepIdx, int fromGuideId, int nextId)
+        {
+            int maxId = (int)ENewbieGuideTask.eMax;
+            string text = "NewbieGuideStepMgr: no guide " + guideId;
+            if (maxId <= guideId)
+            {
+                text += " (ids end at " + (maxId - 1) + ")";
+            }
+            if (0 <= fromGuideId)
+            {
+                text += ", wanted by a goto in guide " + fromGuideId;
+            }
+            if (0 <= grpIdx)
+            {
+                text += " for group " + grpIdx + ", step " + stepIdx;
+            }
+            if (nextId < maxId)
+            {
+                return text + "; starting guide " + nextId + " from its beginning instead";
+            }
+            return text + "; no later guide to start, tutorial ended";
         }
 
         /// <summary>
@@ -191,7 +241,9 @@
         /// </summary>
         private void OnStepGoto(int guideIdx, int grpIdx, int stepIdx)
         {
-            StartGuide(guideIdx, grpIdx, stepIdx);
+            // curGuide is still the guide that jumped; StartGuide forgets it.
+            int fromGuideId = (null == curGuide) ? -1 : curGuide.guideId;
+            StartGuide(guideIdx, grpIdx, stepIdx, fromGuideId);
         }
 
         /// <summary>
